The crypto file class is harder to read than its job warrants. Its central rule, that a file without the crypto header is read as plain bytes, is packed into a null-coalescing return in one read method and a conditional expression in the other, each explained by a trailing comment after the fallback call. All four read and write methods also spell out the same key and header setup inline. Please make the plain-file fallback obvious and uniform in both reads, and state the setup once for each direction. Results, exceptions and the stored format must stay exactly as they are.

The four overrides here do very little, yet each takes a moment to decode. WriteAllBytes and OpenWrite both begin by building an Encryptor from _encryptionKey and a new CryptoHeaderUtil. ReadAllBytes and OpenRead do the same with a Decryptor. The interesting part of each method is what happens next, and in the two reads that is a decision: the decryptor either produced something, or it returned null because the file has no header and must be read as it is.

That decision is written in two different dense forms. ReadAllBytes uses ?? with the base call on a continuation line, while OpenRead uses a conditional expression with the wrapped stream first and the base call second. Both hang the explanation on the end of the fallback line, in a comment about using the default IO.File() method. ReadAllBytes also carries a second comment above the return that says nearly the same thing. The null is really a signal meaning "not encrypted", and neither form says so where the check is made.

I want both reads to have the same shape: ask the decryptor, test for null, return the base result early, and otherwise return the decrypted result. The comment then sits directly above the test it explains, once per method. An early return suits this better than making both methods use the same operator, because ?? cannot serve OpenRead cleanly: the non-null stream still has to be wrapped in a CryptoFileStream before it is returned. A plain if covers both cases without contortion.

For the repeated setup I add two small private methods, CreateEncryptor and CreateDecryptor, each returning a newly built object. The tempting alternative is to hold one encryptor and one decryptor in fields. I decide against it because the crypto file system keeps its CryptoFile in a field and reuses it, so one instance serves many calls. Whether Encryptor, Decryptor or CryptoHeaderUtil carry state between calls would have to be checked first. Building a new object per call is what happens now, and keeping it means the question never arises.

Take a plain file holding the bytes 1, 2, 3 and no header. Today ReadEncryptedBytes gives null, the right-hand side of ?? runs, and base.ReadAllBytes returns 1, 2, 3. With the explicit test the same null leads to the same base call and the same three bytes. For a file with a header whose content decrypts to 4, 5, the non-null array comes straight back both before and after, and the base method is never called. OpenRead follows the same split: null leads to base.OpenRead, and anything else is wrapped with the same path.

The edge case to respect is an encrypted file with empty content. The decryptor probably returns a zero-length array for it, which is not null, so ?? passes it through today. The new check therefore has to compare with null and must not look at the length, or an empty encrypted file would be read again as raw bytes with its header included. Exceptions need no attention: nothing is caught in these methods now, and nothing will be, so a failure in the decryptor or in the base read still reaches the caller.

The write side only loses its local variable. OpenWrite keeps its remark that writes always encrypt, because that is still true and explains why it has no branch like the one in the reads. The arguments handed to Encryptor and Decryptor stay the same and in the same order, so what ends up on disk is unaffected. The signatures of the overrides do not move either, and the new methods are private, so the code that constructs a CryptoFile with a file system and a key carries on untouched.

Tests should pin the behaviour rather than the shape. Bytes written with WriteAllBytes should come back through both ReadAllBytes and OpenRead, and data written through the OpenWrite stream should do the same once that stream is closed. A file created without the header should come back unchanged through both reads. An empty array written and read back should still be empty, which guards the null comparison against being loosened into a length check later.

@@ -25,34 +25,52 @@
 
         public override void WriteAllBytes(string path, byte[] bytes)
         {
-            var encryptor = new Encryptor(_encryptionKey, new CryptoHeaderUtil());
-            encryptor.WriteEncryptedBytes(path, bytes);
+            CreateEncryptor().WriteEncryptedBytes(path, bytes);
         }
 
         public override byte[] ReadAllBytes(string path)
         {
-            var decryptor = new Decryptor(_encryptionKey, new CryptoHeaderUtil());
+            var decryptedBytes = CreateDecryptor().ReadEncryptedBytes(path);
 
-            // A file lacking the header is read as plain bytes, so unencrypted files stay
-            // readable.
-            return decryptor.ReadEncryptedBytes(path) ??
-                   base.ReadAllBytes(path);  //this file is not encrypted.  use default IO.File() method
+            // Null means the file lacks the header. It is read as plain bytes, so unencrypted
+            // files stay readable.
+            if (decryptedBytes == null)
+                return base.ReadAllBytes(path);
+
+            return decryptedBytes;
         }
 
         public override FileSystemStream OpenWrite(string path)
         {
-            var encryptor = new Encryptor(_encryptionKey, new CryptoHeaderUtil());
             // Writes always encrypt; there is no plain-write path.
-            return new CryptoFileStream(encryptor.OpenWrite(path), path);
+            return new CryptoFileStream(CreateEncryptor().OpenWrite(path), path);
         }
 
         public override FileSystemStream OpenRead(string path)
         {
-            var decryptor = new Decryptor(_encryptionKey, new CryptoHeaderUtil());
-            var stream = decryptor.OpenRead(path);
+            var decryptedStream = CreateDecryptor().OpenRead(path);
 
-            return stream != null ? new CryptoFileStream(stream, path) :
-                   base.OpenRead(path);//this file is not encrypted.  use default IO.File() method
+            // Null means the file lacks the header. It is opened as a plain file.
+            if (decryptedStream == null)
+                return base.OpenRead(path);
+
+            return new CryptoFileStream(decryptedStream, path);
+        }
+
+        /// <summary>
+        /// A new encryptor for a single write, set up with this file's key.
+        /// </summary>
+        private Encryptor CreateEncryptor()
+        {
+            return new Encryptor(_encryptionKey, new CryptoHeaderUtil());
+        }
+
+        /// <summary>
+        /// A new decryptor for a single read, set up with this file's key.
+        /// </summary>
+        private Decryptor CreateDecryptor()
+        {
+            return new Decryptor(_encryptionKey, new CryptoHeaderUtil());
         }
 
         /// <summary>
